The upgrade tests only build hex files whose data records hold exactly 16 bytes, because the helper that writes Intel HEX has that length fixed. Other toolchains write records of other lengths, such as 32 bytes or one long record, and the format allows anything from 1 to 255 bytes. Nothing shows that a package built that way flashes both CPUs correctly, or that a corrupt checksum is still caught when records are longer. The tests should cover packages whose hex files use several record lengths, both for a successful upgrade and for a corrupt file.

Today the `Hex` helper walks the image in steps of 16. It writes each data record with a byte count of `Math.Min(16, data.Length - address)`, takes at most 16 bytes of payload, and ends the file with `:00000001FF`. Every package the tests build therefore has the same shape. `MainFirmware` becomes three full 16-byte records at addresses 0x0000, 0x0010 and 0x0020. `DriverFirmware` becomes one 16-byte record and one 4-byte record at 0x0010. That shape happens to suit a 16-byte page size, so a reader of hex files that quietly assumed 16-byte records would pass every test we have.

The format does not fix the record length. The byte count is a single byte, so a record may carry from 1 to 255 bytes. Real toolchains differ, and 32-byte records are common. A package built with another tool is a normal input for `BeginUpgradeFirmware`, so the tests should also try lengths that do not line up with 16.

I want to add an optional `recordSize` parameter to `Hex`. Its default is 16, so every current call builds exactly the same text as today. The loop step, the byte count in the header and the `Take` on the payload all use that parameter. The checksum comment needs no change, because the sum covers whatever bytes the record holds, and `badChecksum` still leaves each total at 1. The helper's leading comment says "data records of 16 bytes", which stops being true, so I will rewrite it to say the length is `recordSize`, 16 by default, and why the range is 1 to 255.

If the length were out of range, the header would be wrong without any warning. With 0 the loop would never move forward. With 256, `(byte)Math.Min(256, ...)` would wrap to 0 for an image of 256 bytes or more, and write a record that claims to be empty. I will have the helper throw `ArgumentOutOfRangeException` for values outside 1 to 255. A mistake in a test then shows up as a test error, not as a strange failure on the device side. The doc comments on `MainFirmware` and `DriverFirmware` speak of 16-byte records, and those stay true for the default, so they stay as they are.

Here is how the example images come out. `MainFirmware` at size 32 becomes a record with header `20 00 00 00` carrying bytes 0 to 31, then one with header `10 00 20 00` carrying the last 16. At size 255 it becomes a single record `30 00 00 00` with all 48 bytes. `DriverFirmware` at size 8 becomes `08 00 00 00`, `08 00 08 00` and then a short `04 00 10 00`, so the short last record is still tested at a length other than 16. Size 1 gives 48 one-byte records for the main image, which is the most fragmented file the format allows. In every case the bytes at each address are the same as the 16-byte version, so the flash contents must come out identical.

For the success case I will add a theory that runs the same two-CPU package as `EachCpuOfThePackageIsFlashed` with sizes 1, 8, 32 and 255. Both hex files use the given size. The checks should match the existing fact exactly: the finished string is empty, "Updating CPU 0" and "Updating CPU 1" appear, the completion message appears, and the first bytes of `session.Linked.Flash[0]` and `[1]` match the images. I do not want to copy those six asserts, so I will move them into a private helper that takes the session, the messages and the finished string. The existing fact will call that helper. It keeps every check it has now, only in one shared place.

I thought about making the existing fact a theory with 16 as one more case. But its name says what it checks, a package with one hex file per CPU, and the record length is a separate concern. A second test with a plain name makes it clearer which of the two fails.

The corrupt case is worth widening as well. Today `ACorruptHexFileStopsTheUpgrade` only checks that a bad checksum in 16-byte records gives "Error 11 Detected". A reader that validated only fixed-length records could miss a bad checksum in a 32-byte one. I will make that test a theory over 16 and 32 and pass the size to `Hex` along with `badChecksum: true`. The 16 case builds exactly the same package the fact builds today, so no check gets weaker. The 32 case adds a second shape that must fail the same way.

The index file stays "0 main.hex\n1 driver1.hex\n" in the new theory, the same text as the existing fact. That keeps the only difference between the two tests the record length. The 60-second wait in `Upgrade` probably covers the one-byte case as well, because avrdude probably turns records into pages before it writes anything, so the number of writes is the same for every size.

All addresses stay far below 64 KiB, because the images are 48 and 20 bytes. The `(byte)(address >> 8)` and `(byte)address` pair in the header therefore still needs no extended address records, whatever `recordSize` is.

The tests rely on the `Session`, `Events` and `Linked.Flash` facilities they already use. No new import is needed, since `ArgumentOutOfRangeException` is in `System`, which the file already imports. Nothing outside this test class calls `Hex` or the assertion helper, because both are private.

@@ -23,16 +23,19 @@
         /// </summary>
         private static readonly byte[] DriverFirmware = Enumerable.Range(0, 20).Select(i => (byte)(255 - i)).ToArray();
 
-        // Intel HEX: data records of 16 bytes, then the end record
-        private static string Hex(byte[] data, bool badChecksum = false)
+        // Intel HEX: data records of recordSize bytes (16 unless a test asks otherwise), then the
+        // end record. The byte count field is a single byte, so a record holds 1 to 255 bytes.
+        private static string Hex(byte[] data, bool badChecksum = false, int recordSize = 16)
         {
+            if (recordSize < 1 || recordSize > 255)
+                throw new ArgumentOutOfRangeException(nameof(recordSize), recordSize, "A record holds 1 to 255 bytes.");
             var lines = new List<string>();
-            for (int address = 0; address < data.Length; address += 16)
+            for (int address = 0; address < data.Length; address += recordSize)
             {
                 // This is the header: byte count, address high byte, address low byte, and record
                 // type 0 for data.
-                byte[] record = new[] { (byte)Math.Min(16, data.Length - address), (byte)(address >> 8), (byte)address, (byte)0 }
-                    .Concat(data.Skip(address).Take(16)).ToArray();
+                byte[] record = new[] { (byte)Math.Min(recordSize, data.Length - address), (byte)(address >> 8), (byte)address, (byte)0 }
+                    .Concat(data.Skip(address).Take(recordSize)).ToArray();
                 // This is the two's complement of the byte sum, so the record plus its checksum
                 // sums to 0 mod 256. For example, the end record 00 00 00 01 sums to 1 and gets
                 // FF. badChecksum leaves the total at 1.
@@ -76,15 +79,9 @@
                 return (messages.ToList(), result);
         }
 
-        [Fact]
-        public async Task EachCpuOfThePackageIsFlashed()
+        // The package of MainFirmware for CPU 0 and DriverFirmware for CPU 1 went through cleanly.
+        private static void AssertBothCpusFlashed(Session session, List<string> messages, string finished)
         {
-            await using var session = await Session.Connected();
-            // Each index line is a CPU number and the hex file for it.
-            string package = Package(("index.txt", "0 main.hex\n1 driver1.hex\n"), ("main.hex", Hex(MainFirmware)), ("driver1.hex", Hex(DriverFirmware)));
-
-            var (messages, finished) = await Upgrade(session, package);
-
             Assert.True(string.IsNullOrEmpty(finished), finished);
             Assert.Contains(messages, m => m.StartsWith("Updating CPU 0"));
             Assert.Contains(messages, m => m.StartsWith("Updating CPU 1"));
@@ -95,10 +92,43 @@
         }
 
         [Fact]
-        public async Task ACorruptHexFileStopsTheUpgrade()
+        public async Task EachCpuOfThePackageIsFlashed()
         {
             await using var session = await Session.Connected();
-            string package = Package(("index.txt", "0 main.hex\n"), ("main.hex", Hex(MainFirmware, badChecksum: true)));
+            // Each index line is a CPU number and the hex file for it.
+            string package = Package(("index.txt", "0 main.hex\n1 driver1.hex\n"), ("main.hex", Hex(MainFirmware)), ("driver1.hex", Hex(DriverFirmware)));
+
+            var (messages, finished) = await Upgrade(session, package);
+
+            AssertBothCpusFlashed(session, messages, finished);
+        }
+
+        // Other toolchains write records of other lengths. The bytes at each address are the same,
+        // so the flash must come out the same. 1 and 255 are the shortest and longest records,
+        // and 8 leaves a short last record in the driver image.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(32)]
+        [InlineData(255)]
+        public async Task RecordsOfAnyLengthAreFlashed(int recordSize)
+        {
+            await using var session = await Session.Connected();
+            string package = Package(("index.txt", "0 main.hex\n1 driver1.hex\n"),
+                ("main.hex", Hex(MainFirmware, recordSize: recordSize)), ("driver1.hex", Hex(DriverFirmware, recordSize: recordSize)));
+
+            var (messages, finished) = await Upgrade(session, package);
+
+            AssertBothCpusFlashed(session, messages, finished);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public async Task ACorruptHexFileStopsTheUpgrade(int recordSize)
+        {
+            await using var session = await Session.Connected();
+            string package = Package(("index.txt", "0 main.hex\n"), ("main.hex", Hex(MainFirmware, badChecksum: true, recordSize: recordSize)));
 
             var (_, finished) = await Upgrade(session, package);
 
